The SDK settings can only be written from C#. Once an app has assigned the integration key, the marketing and tracking hosts, the request timeout or the message handler, it has no way to ask the SDK object what it currently holds, so apps keep their own shadow copies that can drift. Make all of these properties readable as well as writable, including both the typed and the weak handler property. Existing assignments must keep working unchanged. The API comments should say what a reader gets back, especially when nothing is set or a handler has gone away.

Every property on the SDK interface is declared with a setter only: IntegrationKey, MarketingHost, RequestTimeout, TrackingHost, Delegate and WeakDelegate. From C# that means an app can push configuration in but never look at it. A settings screen, a diagnostic page or a plain check that start-up code has run must rely on a copy kept on the managed side, and nothing ties that copy to what the native object really holds.

The limit comes from the binding and not from the native side. The Objective-C declarations quoted above these properties read nonatomic plus strong, assign or weak, and none says readonly or names a custom getter. Such a property has both accessors, with the getter selector equal to the property name. The Export attributes already carry those names, for example integrationKey and requestTimeout, so the binding generator has all it needs to emit the read side once the C# declaration asks for it.

So I declare get next to set on the existing properties. The alternative would be separate reader methods, each exporting the getter selector by itself, but that gives two members for one native property and reads badly in C#. A managed cache of the last assigned value is no better, because it is the same shadow copy moved into the library. Asking the native object is the only answer that cannot drift.

In concrete terms, with sdk.IntegrationKey = "abc" in place, a line such as var key = sdk.IntegrationKey does not compile today, because the property lacks a get accessor. With the getter it compiles and gives "abc". Likewise sdk.RequestTimeout = 2.5 works now and still does, while sdk.RequestTimeout += 5 is rejected today and afterwards leaves 7.5. The value stays a double in seconds, since NSTimeInterval is a count of seconds, and I say so in the comment because a reader of the number needs the unit.

The handler needs more care. Delegate is a Wrap over WeakDelegate, so its getter can only work if WeakDelegate has one too; the two have to change together. The generated typed getter casts the wrapped object to Dorrizo_SDKDelegate. If somebody assigns to WeakDelegate a plain NSObject that exports the callback selector without deriving from the model class, WeakDelegate returns that object while Delegate returns null. That is reasonable for a typed view, but it would surprise anyone who reads null as "no handler", so both comments mention it.

The weak reference shows up in reads as well. If nothing else keeps the handler alive, the native property goes back to nil and both properties then read null. I do not try to extend the handler's lifetime here: the existing advice to keep it alive elsewhere still holds, and a getter gives apps a way to notice when they have failed to follow it.

For the strings, a nil native value comes back as a null string, so a key or host that was never assigned probably reads null unless the SDK supplies its own default. I word the comments with "can be null" for that reason. I leave NullAllowed off these three properties, because adding it would also loosen what the setters accept, and that is a different decision. Code that only assigns is unaffected, as types, names, exports and argument semantics all stay as they are.

A test should run against the real native library, since a missing getter selector would only fail at run time. It should assign and read back each string and a fractional timeout, then assign a model-derived handler and expect the same instance from Delegate and WeakDelegate. It should also assign a plain NSObject through WeakDelegate and expect null from Delegate only, and finally assign null and expect null from both. Checking that the weak reference clears after collection is worthwhile but depends on collector timing, so I would keep it apart from the others.

@@ -30,26 +30,44 @@
         /// <summary>
         /// Strongly typed view over WeakDelegate. The native property is weak, so the managed
         /// handler object must be kept alive elsewhere or callbacks stop once it is collected.
+        /// Reads null when no handler is assigned, when the handler is gone, or when the object
+        /// held by WeakDelegate does not derive from the model class.
         /// </summary>
         [Wrap("WeakDelegate")]
         [NullAllowed]
-        Dorrizo_SDKDelegate Delegate { set; }
+        Dorrizo_SDKDelegate Delegate { get; set; }
 
+        /// <summary>
+        /// Integration key currently held by the native object. Reading it asks the native side,
+        /// so the result can be null while no key has been assigned.
+        /// </summary>
         // @property (nonatomic, strong) NSString * integrationKey;
         [Export("integrationKey", ArgumentSemantic.Strong)]
-        string IntegrationKey { set; }
+        string IntegrationKey { get; set; }
 
+        /// <summary>
+        /// Marketing host currently held by the native object. Can be null while no host has
+        /// been assigned.
+        /// </summary>
         // @property (nonatomic, strong) NSString * marketingHost;
         [Export("marketingHost", ArgumentSemantic.Strong)]
-        string MarketingHost { set; }
+        string MarketingHost { get; set; }
 
+        /// <summary>
+        /// Request timeout currently held by the native object, in seconds. Fractions of a
+        /// second are allowed, as in any NSTimeInterval.
+        /// </summary>
         // @property (nonatomic, assign) NSTimeInterval requestTimeout;
         [Export("requestTimeout")]
-        double RequestTimeout { set; }
+        double RequestTimeout { get; set; }
 
+        /// <summary>
+        /// Tracking host currently held by the native object. Can be null while no host has
+        /// been assigned.
+        /// </summary>
         // @property (nonatomic, strong) NSString * trackingHost;
         [Export("trackingHost", ArgumentSemantic.Strong)]
-        string TrackingHost { set; }
+        string TrackingHost { get; set; }
 
         // -(void)registerDevice:(NSData *)token :(NSString *)userKey :(NSDictionary *)additionalParams;
         [Export("registerDevice:::")]
@@ -63,8 +81,13 @@
         [Export("track::")]
         void Track(NSDictionary launchOptions, string tagId);
 
+        /// <summary>
+        /// Handler object exactly as the native side holds it. Reads null when no handler is
+        /// assigned or the weak reference has been cleared. Unlike Delegate, it also returns a
+        /// handler that exports displayInAppMessage: without deriving from the model class.
+        /// </summary>
         // @property (nonatomic, weak) id<Dorrizo_SDKDelegate> _Nullable delegate;
         [NullAllowed, Export("delegate", ArgumentSemantic.Weak)]
-        NSObject WeakDelegate { set; }
+        NSObject WeakDelegate { get; set; }
     }
 }
